The purchase-return approval list repeats itself in ways that make it hard to change safely. Opening an order copies eleven header fields with eleven near-identical lines, and the approval handler reads and converts the selected order id from the grid several separate times. The host tab control is also cast from Tag at each use. I'd like this form tidied so that each of these values is worked out once and reused. Approval, closing the tab and opening the detail form must behave exactly as they do today.

This form lists purchase return orders and does three things with them. It removes its own tab page on close, approves the selected order, and opens the selected order in a detail form inside a new tab. Each of these paths repeats itself. The repetition does not make the code wrong. It does make it easy for one copy to drift from the others the next time someone touches it.

The clearest case is dgv_CellDoubleClick. It builds a Dictionary<string, object> with eleven calls of the form dic.Add("x", dgv.Rows[e.RowIndex].Cells["x"].Value). The only thing that changes between them is the column name, which appears twice on each line, once as the key and once as the cell name. A typo in either copy would send the detail form a wrong key or read the wrong cell. Nothing in the code would point it out. I want the column names listed once, in a static readonly string array, and a foreach that adds each name with the matching cell of the clicked row. The row itself can be read once into a DataGridViewRow local. The array keeps the current order: orderid, busiid, ename, departno, createdate, buyer, carrier, user_name, remarks, states, order_type. A Dictionary built by Add in that order enumerates the same way, so whatever ShareUser.GetOrderHead hands on gets the same keys and values as today.

Take a double-click on row 0 whose orderid cell is 12 and whose ename cell is the supplier name. Today the dictionary ends up with "orderid" mapped to 12 and "ename" mapped to that name, plus the other nine pairs. After the change the loop writes the same eleven pairs, in the same order, from the same row. The tab title "采购退货--审核", the padding and the call to Comm.CreateForm stay as they are. The one difference is that the tab control argument comes from a helper property and not from an inline cast.

That helper is the second, smaller piece. Btn_Close_Click casts this.Tag to TabControl twice in one statement, and the double-click handler casts it again. A private HostTabs property that returns (TabControl)this.Tag gives the cast one home. It behaves the same. If Tag is not a TabControl, an InvalidCastException is thrown at the same moment, because the getter does the same cast. I keep it a property and do not store it in a field, because Tag can be assigned after construction. A cached value would change when the cast happens.

The approval handler is the part most worth simplifying. It builds a whole Dictionary just to hold a single trimmed orderid string. A plain string local does that job. After btn_Ref.PerformClick() it casts dgv.DataSource to DataTable twice, once for Select and once for Rows.IndexOf. One DataTable local covers both. Once CurrentCell has been moved back onto the refreshed row, the code reaches dgv.CurrentRow four more times. It reads the states cell, reads and converts the orderid cell for the confirmation message, converts it again inside the update's Where lambda, and finally uses the row's Index for RemoveAt. I take dgv.CurrentRow into a DataGridViewRow local right after the reselect. I read its orderid text into a string once, and use that string for the message and for int.Parse.

The refresh must stay where it is. The comments say the requery exists so the status check sees fresh data. For the same reason, the row local has to be captured after dgv.CurrentCell is set, never before the refresh. A row taken before PerformClick would belong to the old data source. That would quietly defeat the whole point of requerying. I also keep btn_Ref.PerformClick() and do not call the query directly. PerformClick only fires when the button is enabled. Swapping in a direct call would change what happens with a disabled button, and nothing asks for that. The existing comments stay true. I touch none of them, and the one about the filter still describes the Select on the local table correctly.

I also considered leaving the id in the dictionary and reading it back from there for the message and the update. That would not be a faithful refactor. Today the message and the update use the value from the refreshed row, untrimmed. The dictionary holds the pre-refresh value, trimmed. For a numeric orderid the two are identical. Still, the honest refactor keeps reading from the refreshed row, so it stays the source. The pre-refresh string is only used to find that row, exactly as now.

Hoisting int.Parse out of the Where expression into a local int needs a moment's thought. Today SqlSugar meets int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()) inside the expression tree and evaluates it to a constant. Capturing a local makes the same constant appear as a closure member, which SqlSugar also turns into a parameter. The generated update is the same: States set to 4 where OrderId equals the id. The only visible change is timing. A non-numeric id would now throw from int.Parse just before Updateable is called, and not during expression translation. Since Select already compares orderid as a number, a non-numeric id cannot reach this point in practice.

Here is an example. Select order 12 while its status is not "已审核" and confirm. Today Select runs "orderid=12", finds the row, reselects it, shows "确定要审核12号采购退货申请", updates head 12 to States 4 and removes that grid row. After the change the filter string, the message text, the updated id and the removed row index are all the same. If instead the refreshed row says "已审核", both versions show the warning and return before any update. If order 12 is gone after the refresh, rw is empty and both return silently.

Modal dialogs do not move the grid's current row, so RemoveAt(current.Index) removes the same row as RemoveAt(dgv.CurrentRow.Index) did. The outer dgv.Rows.Count > 0 guard and the empty-header check e.RowIndex >= 0 in the double-click handler stay exactly as they are.

Callers matter here. The tests drive approval through a helper that takes the form and an order id. Another test opens this form type and checks the button name, the table, the tab title "采购退货--审核" and values that end up in the detail form. None of the names they rely on change. btn_Ref, dgv and the column names keep their meaning, and the public constructor is untouched.

A test should check that the double-click dictionary has all eleven keys in the listed order, with the values from the clicked row. It should also check that approving an unapproved order sets States to 4 for exactly that OrderId and drops only that grid row. Approving an already approved order should leave the data alone. The existing approval and document-view tests already exercise most of this and should pass unchanged.

@@ -28,6 +28,19 @@
             InitializeComponent();
 
         }
+
+        // Header columns handed to the return detail form, in the order they are stored.
+        private static readonly string[] OrderHeadColumns =
+        {
+            "orderid", "busiid", "ename", "departno", "createdate", "buyer",
+            "carrier", "user_name", "remarks", "states", "order_type"
+        };
+
+        // The TabControl that hosts this form, passed in through Tag.
+        private TabControl HostTabs
+        {
+            get { return (TabControl)this.Tag; }
+        }
         private void btn_Ref_Click(object sender, EventArgs e)
         {
 
@@ -40,7 +53,7 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
-            ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
+            HostTabs.TabPages.RemoveAt(HostTabs.SelectedIndex);
             this.Close();
         }
 
@@ -48,44 +61,47 @@
         {
             if (dgv.Rows.Count > 0)
             {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("orderid", dgv.CurrentRow.Cells["orderid"].Value.ToString().Trim());
+                string orderid = dgv.CurrentRow.Cells["orderid"].Value.ToString().Trim();
 
                 // Requeries before approving so the status check below sees current data rather
                 // than what was loaded earlier.
                 btn_Ref.PerformClick();
+                DataTable table = (DataTable)dgv.DataSource;
                 // The id is concatenated without quotes, so the filter compares orderid as a
                 // number; if the order is gone after the refresh, the handler just returns.
-                DataRow[] rw = ((DataTable)dgv.DataSource).Select("orderid=" + dic["orderid"].ToString());
+                DataRow[] rw = table.Select("orderid=" + orderid);
                 if (rw.Length == 0)
                 {
                     return;
                 }
-                int rowid = ((DataTable)dgv.DataSource).Rows.IndexOf(rw[0]);
+                int rowid = table.Rows.IndexOf(rw[0]);
                 // Reselects the same order in the refreshed grid so CurrentRow points at its fresh
                 // row.
                 dgv.CurrentCell = dgv.Rows[rowid].Cells["orderid"];
+                DataGridViewRow current = dgv.CurrentRow;
+                string currentId = current.Cells["orderid"].Value.ToString();
 
-                if (dgv.CurrentRow.Cells["states"].Value.Equals("已审核"))
+                if (current.Cells["states"].Value.Equals("已审核"))
                 {
                     MessageBox.Show("已审核，无需再审", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 else
                 {
-                    if (DialogResult.OK == MessageBox.Show("确定要审核" + dgv.CurrentRow.Cells["orderid"].Value.ToString() + "号采购退货申请", "提示",
+                    if (DialogResult.OK == MessageBox.Show("确定要审核" + currentId + "号采购退货申请", "提示",
                             MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                     {
                         var db = SqlSugarConfig.Instance;
+                        int headId = int.Parse(currentId);
 
                         // Sets States to 4 on the head row whose OrderId equals the selected id.
                         db.Updateable<TB_Roval_Head>()
                             .SetColumns(it => it.States == 4)
-                            .Where(it => it.OrderId == int.Parse(dgv.CurrentRow.Cells["orderid"].Value.ToString()))
+                            .Where(it => it.OrderId == headId)
                             .ExecuteCommand();
 
                         // Only the grid row is removed; the list is not queried again.
-                        dgv.Rows.RemoveAt(dgv.CurrentRow.Index);
+                        dgv.Rows.RemoveAt(current.Index);
                     }
                 }
             }
@@ -103,24 +119,18 @@
 
                 t.Padding = new Padding(10);
 
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
                 Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("orderid", dgv.Rows[e.RowIndex].Cells["orderid"].Value);
-                dic.Add("busiid", dgv.Rows[e.RowIndex].Cells["busiid"].Value);
-                dic.Add("ename", dgv.Rows[e.RowIndex].Cells["ename"].Value);
-                dic.Add("departno", dgv.Rows[e.RowIndex].Cells["departno"].Value);
-                dic.Add("createdate", dgv.Rows[e.RowIndex].Cells["createdate"].Value);
-                dic.Add("buyer", dgv.Rows[e.RowIndex].Cells["buyer"].Value);
-                dic.Add("carrier", dgv.Rows[e.RowIndex].Cells["carrier"].Value);
-                dic.Add("user_name", dgv.Rows[e.RowIndex].Cells["user_name"].Value);
-                dic.Add("remarks", dgv.Rows[e.RowIndex].Cells["remarks"].Value);
-                dic.Add("states", dgv.Rows[e.RowIndex].Cells["states"].Value);
-                dic.Add("order_type", dgv.Rows[e.RowIndex].Cells["order_type"].Value);
+                foreach (string column in OrderHeadColumns)
+                {
+                    dic.Add(column, row.Cells[column].Value);
+                }
                 ShareUser userdto = new ShareUser();
                 // The row's fields are stored on ShareUser before CreateForm runs, so they are in
                 // place before the PurCharse.PurcharseReturn form is created.
                 userdto.GetOrderHead = dic;
 
-                Comm.CreateForm("PurCharse.PurcharseReturn", "PurCharse", this, (TabControl)this.Tag, t);
+                Comm.CreateForm("PurCharse.PurcharseReturn", "PurCharse", this, HostTabs, t);
             }
         }
     }
